Assigning samples to wells has no API: callers build a key and call `Add` on the dictionary themselves. Nothing holds a well to `MAX_NUM_SAMPLES_PER_WELL`, and adding a pair twice throws from the dictionary. The entry's own well and sample fields are not tied to its key. Adding a sample raises no event, even though clearing one does. Moving a pending sample to another well means hand-editing the dictionary.

Wanted:
- A supported way to assign a sample to a well, and to move a pending sample to another well.
- Both keep to the per-well limit, keep entries consistent with their keys, and notify listeners.
- A way to ask how many sample slots a well has left.

Today `PropWellSampleInfos` is mostly a query layer over a sorted dictionary keyed by `WellSampleInfosKey`. It can mark entries injected, clear injection flags and remove entries, either per well or per sample. It has no method that puts an entry in. Callers reach through the public `WellSampleInfos` property and call `Add` with a fresh key and a value object they build themselves. The example program adds each assignment exactly that way.

That leaves several things unguarded. The constant `MAX_NUM_SAMPLES_PER_WELL` is 4, and its own comment admits that nothing enforces it. `PropWellSampleInfo` carries `WellIndex` and `SampleID` of its own, and the default constructor sets both to -1. Unless the caller remembers to copy the key into them, the stored entry disagrees with its key, and that value object is what gets written to XML.

A duplicate pair makes `SortedDictionary.Add` throw `ArgumentException`, because `CompareTo` returns 0 for equal numbers. Every caller that wants "assign if not already assigned" therefore has to check first.

Events are lopsided. `EvtClearSample` fires from `ClearSampleInWells` for each removed entry. A UI that listens to it can drop a sample from a well display, but it never hears when a sample arrives.

Here is a concrete case. Well 0 holds samples 0, 1, 2 and 3. A direct `Add` of key (0,4) succeeds, and `GetSamplesCount(0)` returns 5, one above the limit.

With the new method, `AddSample(0, 4, inject)` returns false and the count stays at 4. `AddSample(5, 4, inject)` on an empty well 5 adds key (5,4) and stores an entry whose `WellIndex` is 5 and `SampleID` is 4. That entry is pending and typed Roboinject, and it carries the given `PropInject`. The call then raises the new add event with (5,4) and returns true. Calling it again with the same pair returns false instead of throwing.

I make invalid ids an exception and a full well or an existing pair a false return. The reason is that the two are different kinds of failure. Passing `INVALID_WELL_ID`, `IMPOSSIBLE_WELL_ID` or `INVALID_SAMPLE_ID` is a programming error. Such an entry would show up in `GetInjectionWellSequence` as well -1 and could never be injected sensibly. A full well, by contrast, is an ordinary outcome that an assignment UI has to handle, for example by greying out the well. A bool fits that better than a caught exception.

A null `PropInject` is also rejected with `ArgumentNullException`. The entry comment on `PropInject` says it has to be set on every pending entry, and `GetRequiredVolume`, `GetVolume` and `GetVolumeOfFirstWell` dereference it without a check. An entry added without one would only fail later, inside a volume query, far from its cause. The id checks live in one private static helper, so the move method validates its target the same way.

I also considered putting the limit into a custom dictionary type or wrapping the property. I reject that because `WellSampleInfos` is a public settable property whose type is the `SortedDictionary` alias. YAXLib serializes it through the `YAXDictionary` attribute, and the example adds to it directly. Changing its type or hiding it would break existing callers and possibly the stored XML layout.

So direct `Add` keeps working unchanged, and the new methods are the supported path. I reword the comment on `MAX_NUM_SAMPLES_PER_WELL` to say exactly that: the limit is enforced by the new methods and bypassed by direct adds. Files loaded from XML may already hold more than four entries in a well, and nothing here rejects them.

For the slot query I add `IsWellFull` and `GetFreeSampleSlots`, both built on `GetSamplesCount`. `GetSamplesCount` counts every entry in the well, injected or not. That is deliberate: an injected sample is still physically in the well, so it still occupies a slot. Because direct adds or old files can push the count above 4, `GetFreeSampleSlots` clamps at 0 rather than returning a negative number. `IsWellFull` uses `>=` for the same reason.

Moving covers the other common edit: a pending sample placed in the wrong well. By hand, the caller would remove the key, patch the value's `WellIndex` and re-add it under a new key, with no events fired. `MoveSample(sampleID, fromWellIndex, toWellIndex)` does this in one call and returns false without touching anything in any of these cases:
- the source pair is missing;
- the source entry is already injected, since an injected sample cannot move;
- the target pair already exists, which also covers moving a sample to its own well;
- the target well is full.

The method keeps the existing value object, so its `PropInject`, `InjectionType` and `InjectionDate` travel with it. It updates `WellIndex` to the new well. It removes before adding, which is safe because no enumeration is running. Only after both dictionary changes does it raise `EvtClearSample` for the old well and the add event for the new one. Handlers therefore see the final state, just as `SetInjected` fires its event only after setting all three fields.

Example: sample 1 is pending in well 2, and well 3 is empty. `MoveSample(1, 2, 3)` leaves key (3,1) in the dictionary holding the same object, now with `WellIndex` 3, and key (2,1) gone. Listeners get a clear for (2,1), then an add for (3,1). If well 3 already held four samples, the call returns false and (2,1) stays where it is.

Since `MoveSample` now raises `EvtClearSample`, the doc comment on that event ("Raised only by ClearSampleInWells") becomes false and has to be rewritten. The header comment at the top of the file lists which methods raise which events, so it gains the add and move methods too. The new `EvtAddSampleEventArgs` copies the shape of `EvtClearSampleEventArgs`, with public `WellIndex` and `SampleID` fields and a matching delegate, so a listener can treat both symmetrically.

For the entry type I add a `PropWellSampleInfo(wellIndex, sampleID, propInject)` constructor. It chains to the parameterless one, so `Injected` false and `InjectionType` Roboinject still come from a single place. The parameterless constructor stays, because YAXLib needs it to deserialize. No existing query, the stored format or any event argument changes.

Tests should pin down the following:
- A fifth `AddSample` into a well with four entries returns false and leaves the count at 4.
- A duplicate pair returns false rather than throwing.
- An added entry's `WellIndex` and `SampleID` match its key.
- Invalid ids and a null `PropInject` throw.
- `GetFreeSampleSlots` returns 0 when a well is overfilled through direct `Add`.
- `MoveSample` refuses injected entries and full targets.
- On success, `MoveSample` raises exactly one clear and one add, in that order.

@@ -4,8 +4,9 @@
  * order, so results come out grouped by well and, within a well, by sample id. The volume and
  * sequence queries count only entries not yet injected and read volumes from each entry's
  * PropInject. SetInjected and ClearInjected change entries in place and raise EvtInjected,
- * ClearSampleInWells raises EvtClearSample per removed entry, and the dictionary is what gets
- * written to XML.
+ * ClearSampleInWells raises EvtClearSample per removed entry, AddSample raises EvtAddSample,
+ * MoveSample raises both, and the dictionary is what gets written to XML. AddSample and
+ * MoveSample keep each well within MAX_NUM_SAMPLES_PER_WELL.
  */
 using System.Collections.Generic;
 using YAXLib;
@@ -24,6 +25,17 @@
             InjectionType = enInjectionType.Roboinject;
             SampleID = PropWellSampleInfos.INVALID_SAMPLE_ID;
             WellIndex = PropWellSampleInfos.INVALID_WELL_ID;
+        }
+
+        /// <summary>
+        /// Creates a pending Roboinject entry whose ids match the key it is stored under.
+        /// </summary>
+        public PropWellSampleInfo(int wellIndex, int sampleID, PropInject propInject)
+            : this()
+        {
+            WellIndex = wellIndex;
+            SampleID = sampleID;
+            PropInject = propInject;
         }
 
         public bool Injected { get; set; }
@@ -102,7 +114,8 @@
         }
         
         /// <summary>
-        /// Nothing here enforces this limit.
+        /// AddSample and MoveSample refuse to put more samples than this into one well. Entries
+        /// added directly to WellSampleInfos, or loaded from a file, bypass the limit.
         /// </summary>
         public const int MAX_NUM_SAMPLES_PER_WELL = 4;
         public const int INVALID_SAMPLE_ID = -1;
@@ -129,10 +142,28 @@
 
         public delegate void EvtClearSampleEventHandler(object sender, EvtClearSampleEventArgs args);
         /// <summary>
-        /// Raised only by ClearSampleInWells, after each entry is removed; ClearSamples and Reset
-        /// remove entries without events.
+        /// Raised by ClearSampleInWells after each entry is removed and by MoveSample for the
+        /// well the sample leaves; ClearSamples and Reset remove entries without events.
         /// </summary>
         public event EvtClearSampleEventHandler EvtClearSample;
+
+        public class EvtAddSampleEventArgs : System.EventArgs
+        {
+            public int WellIndex;
+            public int SampleID;
+            public EvtAddSampleEventArgs(int wellIndex, int sampleID)
+            {
+                WellIndex = wellIndex;
+                SampleID = sampleID;
+            }
+        }
+
+        public delegate void EvtAddSampleEventHandler(object sender, EvtAddSampleEventArgs args);
+        /// <summary>
+        /// Raised by AddSample after the entry is stored and by MoveSample for the well the sample
+        /// enters; direct adds to WellSampleInfos raise nothing.
+        /// </summary>
+        public event EvtAddSampleEventHandler EvtAddSample;
   
         /// <summary>
         /// Each pair is written as a SampleInfoItem element with the key as an attribute, and the
@@ -145,6 +176,44 @@
         public PropWellSampleInfos()
         {
             WellSampleInfos = new OrderedWellDictionary();
+        }
+
+        private static void CheckAssignment(int wellIndex, int sampleID)
+        {
+            if (wellIndex == INVALID_WELL_ID || wellIndex == IMPOSSIBLE_WELL_ID)
+            {
+                throw new System.ArgumentOutOfRangeException("wellIndex", wellIndex, "Not a valid well index.");
+            }
+            if (sampleID == INVALID_SAMPLE_ID)
+            {
+                throw new System.ArgumentOutOfRangeException("sampleID", sampleID, "Not a valid sample id.");
+            }
+        }
+
+        /// <summary>
+        /// Assigns a sample to a well as a pending Roboinject entry and raises EvtAddSample.
+        /// Returns false without changing anything if the pair is already assigned or the well
+        /// already holds MAX_NUM_SAMPLES_PER_WELL samples. Invalid ids and a null propInject throw.
+        /// </summary>
+        public bool AddSample(int wellIndex, int sampleID, PropInject propInject)
+        {
+            CheckAssignment(wellIndex, sampleID);
+            if (propInject == null)
+            {
+                throw new System.ArgumentNullException("propInject");
+            }
+
+            WellSampleInfosKey keyObj = new WellSampleInfosKey(wellIndex, sampleID);
+            if (WellSampleInfos.ContainsKey(keyObj) || IsWellFull(wellIndex))
+            {
+                return false;
+            }
+            WellSampleInfos.Add(keyObj, new PropWellSampleInfo(wellIndex, sampleID, propInject));
+            if (EvtAddSample != null)
+            {
+                EvtAddSample(this, new EvtAddSampleEventArgs(wellIndex, sampleID));
+            }
+            return true;
         }
 
         /// <summary>
@@ -420,6 +489,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves a pending assignment of a sample to another well, keeping the same entry object
+        /// and its PropInject. Returns false without changing anything if the source pair is
+        /// missing or injected, the target pair exists or the target well is full. After both
+        /// dictionary changes it raises EvtClearSample for the old well, then EvtAddSample for the
+        /// new one.
+        /// </summary>
+        public bool MoveSample(int sampleID, int fromWellIndex, int toWellIndex)
+        {
+            CheckAssignment(toWellIndex, sampleID);
+
+            WellSampleInfosKey fromKey = new WellSampleInfosKey(fromWellIndex, sampleID);
+            WellSampleInfosKey toKey = new WellSampleInfosKey(toWellIndex, sampleID);
+            PropWellSampleInfo info;
+
+            if (WellSampleInfos.TryGetValue(fromKey, out info) == false
+                || info.Injected == true
+                || WellSampleInfos.ContainsKey(toKey)
+                || IsWellFull(toWellIndex))
+            {
+                return false;
+            }
+            WellSampleInfos.Remove(fromKey);
+            info.WellIndex = toWellIndex;
+            WellSampleInfos.Add(toKey, info);
+
+            if (EvtClearSample != null)
+            {
+                EvtClearSample(this, new EvtClearSampleEventArgs(fromWellIndex, sampleID));
+            }
+            if (EvtAddSample != null)
+            {
+                EvtAddSample(this, new EvtAddSampleEventArgs(toWellIndex, sampleID));
+            }
+            return true;
+        }
+
         public int GetSamplesCount(int wellIndex)
         {
             int numSamples = 0;
@@ -431,6 +537,21 @@
                 }
             }
             return numSamples;
+        }
+
+        /// <summary>
+        /// Injected samples still occupy their slot. Never negative, even if a well was filled
+        /// beyond the limit through WellSampleInfos directly.
+        /// </summary>
+        public int GetFreeSampleSlots(int wellIndex)
+        {
+            int free = MAX_NUM_SAMPLES_PER_WELL - GetSamplesCount(wellIndex);
+            return free > 0 ? free : 0;
+        }
+
+        public bool IsWellFull(int wellIndex)
+        {
+            return GetSamplesCount(wellIndex) >= MAX_NUM_SAMPLES_PER_WELL;
         }
 
         public void Reset()
